The tests only show views that fail to join the page's shared selection: one turned on late, one turned off, one on another collection. Nothing shows that a correctly set-up extra view follows and drives it, or that setting SelectedItem in code reaches the trees.

The header says a view follows and drives the shared selection only when synchronization is on and it has the same collection as the page's trees. The tests check the negative side of that rule carefully. The late view gets its ItemsSource before synchronization is turned on. The off view is turned on and then off again. A third view is bound to a second DataItems. The only positive evidence is the two trees built by the page itself. If SelectorExtension stopped registering views added after startup, every current test would still pass. The same holds if the collection's SelectedItem stopped reaching the trees, because every change in the tests that involve trees goes through Select on a tree.

I want one new case for the supported set-up. It takes a fresh RadTreeView, turns synchronization on, and only then sets ItemsSource to the page's DataItems. That is the order the off view uses, minus the switch back to false. The case then drives the selection from three sides. First it selects in the page tree and expects the view to follow. Then it selects in the view and expects the collection and both page trees to follow. Finally it assigns items.SelectedItem directly and expects all three views to show it. I keep this apart from the negative tests so a failure names the broken direction. Asserting on the collection's SelectedItem confirms the view drives it and is not just bound to it.

Here are the values in the new case. Select(trees[0], items[2]) should leave view.SelectedItem at items[2]. Select(view, items[6]) should leave items.SelectedItem, trees[0].SelectedItem and trees[1].SelectedItem all at items[6]. Compare this with the late view, whose selection of items[5] leaves the collection at items[4]. Setting items.SelectedItem = items[9] should then put items[9] in all three trees. Start already drains the dispatcher, and the existing tests assert straight after Select. So the propagation is probably synchronous, and no extra dispatcher run should be needed.

The header comment gets a clause naming these two guarantees, so it matches what is now pinned down.

@@ -2,7 +2,8 @@
  * Starts the application through the stub plug-in and checks its main page's two RadTreeViews,
  * which show one shared DataItems collection. Selecting an item in either tree selects it in the
  * other and sets the collection's SelectedItem. A view only follows and drives that selection when
- * it has synchronization turned on and the same collection as the page's trees. An unhandled
+ * it has synchronization turned on and the same collection as the page's trees; such a view added
+ * after start does both, and setting SelectedItem in code selects the item in every such view. An unhandled
  * exception reaches the page as a single line of script on standard error. SelectedObject and
  * SelectedItem read one value.
  */
@@ -92,6 +93,29 @@
 	}
 
 	[Fact]
+	public void AViewTurnedOnBeforeItsItemsSourceFollowsAndDrives()
+	{
+		RadTreeView[] trees = Start();
+		DataItems items = (DataItems)trees[0].ItemsSource;
+		// Turned on before ItemsSource is set and given the page's collection, this view joins the
+		// page's trees: it follows a selection made in them, its own selection reaches the
+		// collection and both trees, and a selection set on the collection in code reaches all three.
+		RadTreeView view = new RadTreeView();
+		SelectorExtension.SetIsSynchronizedWithCurrentItem(view, true);
+		view.ItemsSource = items;
+		Select(trees[0], items[2]);
+		Assert.Same(items[2], view.SelectedItem);
+		Select(view, items[6]);
+		Assert.Same(items[6], items.SelectedItem);
+		Assert.Same(items[6], trees[0].SelectedItem);
+		Assert.Same(items[6], trees[1].SelectedItem);
+		items.SelectedItem = items[9];
+		Assert.Same(items[9], view.SelectedItem);
+		Assert.Same(items[9], trees[0].SelectedItem);
+		Assert.Same(items[9], trees[1].SelectedItem);
+	}
+
+	[Fact]
 	public void ViewsTurnedOnLateOrTurnedOffNeitherFollowNorDrive()
 	{
 		RadTreeView[] trees = Start();
